The three draft endpoints, /prepare-mono-model, /reserve-delivery and /prepare-sale-intent, treat an incomplete body badly. A command without its request fails on a null reference, and a required text field left out is handed to the service as null. The customer schedule balance endpoint rejects a request without its date, but the rejection never says that the date is missing. In all these cases the caller should get a 400 answer that names each missing value, before the service is called. Complete requests, optional fields and malformed dates must behave as they do now.

The three draft handlers take a Command and read the fields of cmd.Request one by one in the lambda. The records at the end say which fields are required, but only through their types and comments. Nothing in the handlers compares what arrived with what those records promise, so an incomplete body is either a crash in the lambda or a null travelling onwards under a non-nullable type.

The cause is that nullable annotations are a compile-time promise. With its usual settings, the JSON deserializer fills an absent constructor parameter with the default of its type: null for a string, zero for a decimal. The request inside the command can be absent in the same way. I still have to confirm that the program does not turn on stricter constructor handling, but the checks are harmless if it does.

Take a body for /reserve-delivery whose request is null. Today the lambda evaluates cmd.Request.ReservationId and throws a NullReferenceException, which says nothing about the body to whoever sent it. Under the new lines RequireDraft sees the null and answers 400 with one error under the key request, and the handler is not entered.

Now take /prepare-sale-intent with a saleId of "S1" and no intentSha256. Today PrepareSaleIntentAsync receives "S1" and null, and what follows depends on how far the service gets. Under the new lines MissingFields yields intentSha256, the answer is 400, and its detail reads "The request lacks request.intentSha256." If both fields are absent, both are named in the same answer, so the caller does not have to discover them one request at a time.

The balance route has a milder form of the same problem. Its date is a non-nullable DateOnly, so a request without it already fails binding, and outside development the framework answers that with a bare 400. I make the parameter nullable so that the absent case gets past binding, and RequireBalanceDay then refuses it with the key on. The handler can use on!.Value because it is never reached with a null there. The service still receives a plain DateOnly.

I choose endpoint filters rather than checks inside the lambdas. The handlers return whatever the service tasks give, and in one case an anonymous object, so returning a refusal from the same lambda would force a common return type on each of them. A filter can answer with its own result and leaves the handler expressions as they are. Throwing from the lambda is the other candidate, since exceptions already travel to the JSON error wrapper. But the status would then depend on how that wrapper treats the exception type I pick, and for the missing date that could turn an existing 400 into something worse. Results.ValidationProblem fixes the status and the shape here.

There is a trap in filters that I have to respect. When binding fails on a route that has filters, the framework can still run them, with the response status already at 400 and the failed arguments left at their defaults. Without care, a date such as "tomorrow" would be reported as missing, and an absent command would be dereferenced inside the filter itself. Both filters therefore look at the status first and call next when it is 400. The framework then skips the handler, and its own answer stands.

Each record states its own required fields through MissingFields, behind a small interface, IDraftBody. That keeps the knowledge next to the constructor it describes, and one generic filter serves the three routes. I prefer this to reflecting over nullability annotations, which would be more machinery than three short records deserve. The names are written in camel case, matching the saleId that the mono-model route already returns, and prefixed with request so that they point at the right level of the body.

I count only null as missing. An empty or blank string still goes to the service as it does today, because the service probably has its own rules and messages for such values. SaleId on the mono-model draft and Parameters on the reservation stay optional, and the fallback of SaleId to an empty string is untouched.

The price is the one gap I leave on purpose. UnitPriceTtc is a decimal, so an omitted price arrives as zero and cannot be told from a zero that was really sent. Making it nullable would change the type of a public record property, and refusing zero would be a pricing rule that does not belong in a route. I say so in the comment on the record instead of letting it claim that every other field is enforced.

For callers, the visible difference is confined to incomplete requests: they get a problem-details body with an errors map and a detail sentence. That shape may differ from what the error wrapper writes for rule violations, so I still have to check that the pages calling these routes cope with it. The signature of MapCatalogueRoutes stays the same, which matters because its other partial declaration lives in the main routes file. The opening comment also has to mention the refusals, since it describes how errors leave these handlers.

Tests should post each draft with a null request, with one required field absent and with all of them absent, and assert the 400, the exact error keys and that the service is not called. A complete draft without its optional field should still reach the service with the same arguments. For the balance route I want three cases: a missing date names on, "2025-03-31" reaches the service as that day, and an unparsable date keeps the framework's rejection without being called missing. That last case pins the status check in the filter, which is the easiest part to remove by mistake.

@@ -5,7 +5,8 @@
  * GET routes bind route, query or [AsParameters] values. Nothing here catches errors: exceptions
  * thrown by Commerce, rule violations included, travel up to the pipeline's JSON error wrapper.
  * The three records at the end are the request bodies of the draft routes, which pass their fields
- * one by one instead of a scope.
+ * one by one instead of a scope. Those routes and the customer schedule balance carry an endpoint
+ * filter that answers 400, naming each required value that is absent, before Commerce is called.
  */
 using Evsaria.Application;
 using Evsaria.Core;
@@ -15,6 +16,45 @@
 // the habillement drafts that Commerce.HaSaleIntents hands to the Dolibarr ERP (EVSARIA_DOLIBARR_URL).
 public partial class Program
 {
+    /// <summary>
+    /// Filter of the draft routes, whose first argument is the command: refuses a command without a
+    /// request, or a request that lacks required text fields.
+    /// </summary>
+    static ValueTask<object?> RequireDraft<T>(EndpointFilterInvocationContext call, EndpointFilterDelegate next)
+        where T : class, IDraftBody
+    {
+        // Filters can run after a failed binding, with the status already 400 and the arguments
+        // unset; the framework's own answer stands then.
+        if (call.HttpContext.Response.StatusCode == StatusCodes.Status400BadRequest)
+            return next(call);
+        T? draft = call.GetArgument<Command<T>>(0).Request;
+        if (draft is null)
+            return RefuseMissing("request");
+        var missing = draft.MissingFields().Select(field => "request." + field).ToArray();
+        return missing.Length == 0 ? next(call) : RefuseMissing(missing);
+    }
+
+    /// <summary>
+    /// Filter of the schedule balance, whose second argument is the day. A day that failed to parse
+    /// is not a missing one: the status is already 400 then.
+    /// </summary>
+    static ValueTask<object?> RequireBalanceDay(EndpointFilterInvocationContext call, EndpointFilterDelegate next) =>
+        call.HttpContext.Response.StatusCode != StatusCodes.Status400BadRequest && call.Arguments[1] is null
+            ? RefuseMissing("on")
+            : next(call);
+
+    /// <summary>
+    /// The 400 answer, with one error per missing value.
+    /// </summary>
+    static ValueTask<object?> RefuseMissing(params string[] names)
+    {
+        var errors = new Dictionary<string, string[]>();
+        foreach (var name in names)
+            errors[name] = new[] { $"'{name}' is required." };
+        return ValueTask.FromResult<object?>(Results.ValidationProblem(errors,
+            detail: "The request lacks " + string.Join(", ", names) + "."));
+    }
+
     /// <summary>
     /// The server context s is accepted but none of these handlers read it; every one depends on
     /// Commerce.
@@ -89,10 +129,11 @@
             svc.RescheduleCustomerAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapGet("/customer-schedule-history/{id:guid}", (Guid id, HttpContext c, Commerce svc, CancellationToken ct) =>
             svc.CustomerScheduleHistoryAsync(ApiScope(c), id, ct));
-        // The date is a non-nullable query parameter, so a request without it fails binding before
-        // the service runs.
-        api.MapGet("/customer-schedule-balance/{id:guid}", (Guid id, DateOnly on, HttpContext c, Commerce svc, CancellationToken ct) =>
-            svc.CustomerScheduleBalanceAsync(ApiScope(c), id, on, ct));
+        // The date is required; it is nullable here only so that a request without it reaches the
+        // filter, which names it. A value that is no date still fails binding.
+        api.MapGet("/customer-schedule-balance/{id:guid}", (Guid id, DateOnly? on, HttpContext c, Commerce svc, CancellationToken ct) =>
+            svc.CustomerScheduleBalanceAsync(ApiScope(c), id, on!.Value, ct))
+            .AddEndpointFilter(RequireBalanceDay);
         // A voucher by its printed number, the holder of a till code, a user's password reset (LicenceService lets it through).
         api.MapGet("/voucher/{number}", (string number, HttpContext c, Commerce svc, CancellationToken ct) => svc.VoucherAsync(ApiScope(c), number, ct));
         // Only the Pin field of the body is passed to the service, under the caller's scope.
@@ -103,25 +144,60 @@
             svc.ResetUserPasswordAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         // Habillement drafts in the Dolibarr ERP (Commerce.HaSaleIntents, through DolibarrHabillement).
         api.MapPost("/prepare-mono-model", async (Command<MonoModelDraft> cmd, Commerce svc, CancellationToken ct) =>
-            new { saleId = await svc.PrepareMonoModelAsync(cmd.Request.SaleId ?? "", cmd.Request.ShopCode, cmd.Request.ProductRef, cmd.Request.UnitPriceTtc, ct) });
+            new { saleId = await svc.PrepareMonoModelAsync(cmd.Request.SaleId ?? "", cmd.Request.ShopCode, cmd.Request.ProductRef, cmd.Request.UnitPriceTtc, ct) })
+            .AddEndpointFilter(RequireDraft<MonoModelDraft>);
         // Each body field goes to the service as its own argument; Parameters may be null.
         api.MapPost("/reserve-delivery", (Command<DeliveryReservation> cmd, Commerce svc, CancellationToken ct) =>
-            svc.ReserveDeliveryAsync(cmd.Request.ReservationId, cmd.Request.ReservationToken, cmd.Request.ClientReference, cmd.Request.Parameters, ct));
+            svc.ReserveDeliveryAsync(cmd.Request.ReservationId, cmd.Request.ReservationToken, cmd.Request.ClientReference, cmd.Request.Parameters, ct))
+            .AddEndpointFilter(RequireDraft<DeliveryReservation>);
         // Only the sale id and the intent digest are forwarded.
         api.MapPost("/prepare-sale-intent", (Command<SaleIntent> cmd, Commerce svc, CancellationToken ct) =>
-            svc.PrepareSaleIntentAsync(cmd.Request.SaleId, cmd.Request.IntentSha256, ct));
-    }
-}
-
-/// <summary>
-/// Body of /prepare-mono-model; SaleId may be omitted, the other fields are required.
-/// </summary>
-public sealed record MonoModelDraft(string? SaleId, string ShopCode, string ProductRef, decimal UnitPriceTtc);
+            svc.PrepareSaleIntentAsync(cmd.Request.SaleId, cmd.Request.IntentSha256, ct))
+            .AddEndpointFilter(RequireDraft<SaleIntent>);
+    }
+}
+
+/// <summary>
+/// A draft body that can tell which of its required text fields were left out, by JSON name. Only
+/// null counts as left out; blank text is for Commerce to judge.
+/// </summary>
+public interface IDraftBody
+{
+    IEnumerable<string> MissingFields();
+}
+
+/// <summary>
+/// Body of /prepare-mono-model; SaleId may be omitted, the other fields are required. An omitted
+/// UnitPriceTtc reads as zero and is not reported as missing.
+/// </summary>
+public sealed record MonoModelDraft(string? SaleId, string ShopCode, string ProductRef, decimal UnitPriceTtc) : IDraftBody
+{
+    public IEnumerable<string> MissingFields()
+    {
+        if (ShopCode is null) yield return "shopCode";
+        if (ProductRef is null) yield return "productRef";
+    }
+}
 /// <summary>
 /// Body of /reserve-delivery; only Parameters is optional.
 /// </summary>
-public sealed record DeliveryReservation(string ReservationId, string ReservationToken, string ClientReference, string? Parameters);
+public sealed record DeliveryReservation(string ReservationId, string ReservationToken, string ClientReference, string? Parameters) : IDraftBody
+{
+    public IEnumerable<string> MissingFields()
+    {
+        if (ReservationId is null) yield return "reservationId";
+        if (ReservationToken is null) yield return "reservationToken";
+        if (ClientReference is null) yield return "clientReference";
+    }
+}
 /// <summary>
 /// Body of /prepare-sale-intent, both fields required.
 /// </summary>
-public sealed record SaleIntent(string SaleId, string IntentSha256);
+public sealed record SaleIntent(string SaleId, string IntentSha256) : IDraftBody
+{
+    public IEnumerable<string> MissingFields()
+    {
+        if (SaleId is null) yield return "saleId";
+        if (IntentSha256 is null) yield return "intentSha256";
+    }
+}
